The byte total shown for missing packages depends on manifest order: files listed before a group's first missing file are left out, although the whole group counts as missing. It should cover every optional file of each missing group, and scan progress should count only groups checked in full.

The report is fragile too. A repeated group and file pair makes the dialog fail while loading, a "#" in a group name garbles its row, and optional="false" shows as optional. Every manifest entry should get a correct row, sorted by group, then file, and the manifest should be read only once.

The dialog reads the application manifest three times: twice in CheckDownloadCache_Load, for the group list and for the full file list, and once more on backgroundWorker1 for the missing groups. All three go through GetGroups, with a GroupKind value that decides what AddGroup does with each entry. One method therefore serves three purposes, and the awkward results come from squeezing them into a single pass over a stream.

The clearest fault is the missing total. In MissingGroups mode AddGroup counts an entry only if its group is already in the list or the entry itself is missing. Files that were present and came earlier in the manifest have gone by before the group is known to be missing, and nothing goes back for their sizes. The comment there even records the effect as an example.

Take a group with a of 100 bytes present, b of 200 missing and c of 300 present. Today a is skipped, b puts the group in the list and c is then counted, so the total is 500. If the manifest lists b first, the same files give 600, and if b comes last they give 200. With the new scan all three orders give 600, because the size is summed over the whole group before anyone decides whether to add it.

This matters beyond the label. The debug monitor takes MissingGroups and TotalMissingBytes from the dialog together, as the groups to download and their size. The group list is the unit there, so the byte figure ought to describe those same groups in full. Both properties keep their types, and the value stored for each group is still the first missing file in manifest order. Only the number changes, and only for groups where a present file precedes the first missing one.

The progress figure has a similar cause. A group enters alreadyDownloadedGroups as soon as its first file is present, and the percentage counts it from then on. With two groups whose first files are both present, the bar reads 100 at the first file of the second group, however many files are still to come, and a later missing file merely moves the group to the other list. Counting finished groups gives 50 after the first group and 100 after the second, which is what a percentage should mean here.

The report has its own weak point in the "group#file" key. SortedList.Add throws on a duplicate key, so a manifest that repeats a group and file pair fails in Load, before the scan has even started. The same key is later taken apart with Split on '#'. A group called Maps#1 with the file world.dat becomes the key Maps#1#world.dat, and the row then shows Maps as the group and 1 as the file. The deployment is also asked about Maps, which is the wrong group.

I could patch each of these alone: a second lookup for skipped sizes, another separator, a ContainsKey test before Add. That would leave the three modes in place and still put structured data through a string. What the code lacks is a plain record of one manifest entry. With a small ManifestEntry holding group, file, optional flag and size, Load can read the manifest once, and both the scan and the report can work from memory.

So ReadManifest keeps the walk over the XML and hands each entry to AddEntry, which stores it in manifestEntries and, if it is optional and has a group, also in optionalGroups. It still returns the byte total of those optional entries, so the deployment summary label keeps its two numbers. The tests on the elements stay as they are: empty elements are skipped, a dependentAssembly without a codebase is ignored, and a size that does not parse counts as nothing.

The optional flag needs one meaning. The scan accepts only the exact text "true", while the report says Yes for any entry that has the attribute at all. An entry with optional="false" is therefore left out of the groups but listed as optional, and the deployment is queried for it. I settle the question once in AddEntry with the scan's rule. Such an entry now shows No under optional and, like every other entry that is not optional, counts as downloaded without a query.

Entries without a group keep the label [Initial Download] in the report. I apply the label when the record is made, but the choice to put an entry in optionalGroups rests on the raw attribute, so that label can never turn up as a missing group. An optional entry with no group still leads to a query under that label, just as today. Whether the deployment accepts that name still has to be checked, and it is a separate question from this work.

Row order needs some care. The sorted key gave the report its order for free, and I want MissingGroups to keep reporting the first missing file in manifest order, so I cannot simply sort the shared list. The report sorts its own copy instead, by group and then by file, with the same kind of culture-aware comparison. The order may differ slightly from the joined key when one group name is the start of another, but the rows of one group now always stay together. A repeated pair simply gives two rows.

Threading becomes easier to reason about. Both collections are filled in Load before either worker runs, and after that the workers only read them, so the report can be opened during the scan without one worker disturbing the other. The scan still writes missingGroups on its own thread, and the interface still learns interim counts only through ReportProgress. Neither DoWork body reacts to a cancellation request today, and I leave that alone. Stopping halfway would leave a partial group list, which needs its own decision about what the dialog should then offer.

File lookups do not grow. Today, once a group is in the list, ContainsKey short-circuits before IsMissing, and the new loop likewise stops asking once it has a first missing file and only adds up sizes from there. Memory grows by one small record per manifest entry, in place of the joined strings held now.

Tests should pin down the total first: the group of 100, 200 and 300 bytes with one missing file must give 600 in every order, and a fully present group must add nothing. The stored file name should be the first missing one in manifest order. For the report, a repeated pair should load and give two rows, a group with '#' should come through whole, and optional="false" should read No. A scan of two groups should report 50 and then 100. Since the manifest comes from the activation context, such tests probably need that part supplied by a small deployed sample.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that reads the running application's deployment manifest, counts its optional
  * file groups and their sizes, and then finds on a background worker which groups still have a
- * file absent from the startup folder. Load fills allGroups and allFilesAllGroups first, because
- * the worker needs allGroups for its percentage, and then starts backgroundWorker1. That worker's
+ * file absent from the startup folder. Load reads the manifest once into manifestEntries and
+ * optionalGroups, which the workers only read, and then starts backgroundWorker1. That worker's
  * progress and completion handlers update the labels, enable the Download button and start a
  * countdown. The Report button stops the countdown and runs backgroundWorker2, which lists every
  * manifest entry with its group and asks the deployment whether each optional group is downloaded.
@@ -30,27 +30,21 @@
         /// </summary>
         private System.Deployment.Application.ApplicationDeployment dep;
         /// <summary>
-        /// Maps each group name to the first file seen for it, over optional entries that carry a
-        /// group. Its count is the denominator of the scan's progress percentage.
-        /// </summary>
-        private System.Collections.Generic.SortedList<string, string> allGroups = new SortedList<string, string>();
+        /// Holds every dependency and file entry in manifest order; it is filled once in Load.
+        /// </summary>
+        private System.Collections.Generic.List<ManifestEntry> manifestEntries = new List<ManifestEntry>();
+        /// <summary>
+        /// Maps each group name to its entries in manifest order, over optional entries that carry
+        /// a group. Its count is the denominator of the scan's progress percentage.
+        /// </summary>
+        private System.Collections.Generic.SortedList<string, List<ManifestEntry>> optionalGroups = new SortedList<string, List<ManifestEntry>>();
         /// <summary>
         /// Holds the groups with at least one file not found under the startup path; it is filled
         /// on backgroundWorker1's thread.
         /// </summary>
         private System.Collections.Generic.SortedList<string, string> missingGroups = new SortedList<string, string>();
         /// <summary>
-        /// Keys are "group#file" for every dependency and file entry, with "[Initial Download]" as
-        /// the group when none is set. Values are the raw optional attribute, which may be null.
-        /// </summary>
-        private System.Collections.Generic.SortedList<string, string> allFilesAllGroups = new SortedList<string, string>();
-        /// <summary>
-        /// Holds the groups whose files so far were all present. A group leaves this list once a
-        /// missing file is found for it, so the two lists together count the groups decided so far.
-        /// </summary>
-        private System.Collections.Generic.SortedList<string, string> alreadyDownloadedGroups = new SortedList<string, string>();
-        /// <summary>
-        /// Sum of the size attributes counted for missing groups; it is set only when
+        /// Sum of the sizes of all optional files in the missing groups; it is set only when
         /// backgroundWorker1's work returns.
         /// </summary>
         private int totalMissingBytes;
@@ -112,13 +106,12 @@
 
         private void CheckDownloadCache_Load(object sender, System.EventArgs e)
         {
-            // allGroups must be filled before the worker starts, because AddGroup divides by its
-            // count when it reports progress.
-            int totalBytes = this.GetGroups(GroupKind.AllGroups, this.allGroups);
-            this.GetGroups(GroupKind.AllFilesAllGroups, this.allFilesAllGroups);
+            // The manifest must be read completely before a worker starts, because both workers
+            // take their entries from the collections filled here.
+            int totalBytes = this.ReadManifest();
             // The label's designer text is the format string, taking the group count and the
             // formatted byte total. Formatting replaces the placeholders, so this works only once.
-            this.labelDeploymentSummary.Text = string.Format(this.labelDeploymentSummary.Text, this.allGroups.Count, ProgressFormatter.FormatBytes(totalBytes));
+            this.labelDeploymentSummary.Text = string.Format(this.labelDeploymentSummary.Text, this.optionalGroups.Count, ProgressFormatter.FormatBytes(totalBytes));
 
             this.backgroundWorker1.RunWorkerAsync();
         }
@@ -147,17 +140,31 @@
         }
 
         /// <summary>
-        /// AllGroups and MissingGroups look only at entries whose optional attribute is exactly
-        /// "true"; AllFilesAllGroups takes every entry.
-        /// </summary>
-        private enum GroupKind { AllGroups, MissingGroups, AllFilesAllGroups };
-
-        /// <summary>
-        /// Each call rescans the manifest bytes of the current activation context. It passes the
-        /// codebase of each dependentAssembly in a dependency element, and the name of each file
-        /// element, to AddGroup, and returns the byte total that AddGroup accumulates.
-        /// </summary>
-        private int GetGroups(GroupKind groupKind, System.Collections.Generic.SortedList<string, string> groups)
+        /// One dependency or file entry of the manifest. Group is "[Initial Download]" when the
+        /// manifest sets none, and Size is 0 when the manifest gives no usable size.
+        /// </summary>
+        private class ManifestEntry
+        {
+            public readonly string Group;
+            public readonly string File;
+            public readonly bool Optional;
+            public readonly int Size;
+
+            public ManifestEntry(string group, string file, bool optional, int size)
+            {
+                this.Group = group;
+                this.File = file;
+                this.Optional = optional;
+                this.Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Reads the manifest bytes of the current activation context. It passes the codebase of
+        /// each dependentAssembly in a dependency element, and the name of each file element, to
+        /// AddEntry, and returns the byte total of all optional groups.
+        /// </summary>
+        private int ReadManifest()
         {
             int totalBytes = 0;
 
@@ -168,43 +175,34 @@
                 {
                     if (manifestReader.NodeType == XmlNodeType.Element && !manifestReader.IsEmptyElement)
                     {
-                        // if dependency is optional, search for dependent assemblies
+                        // search every dependency for dependent assemblies
                         if (manifestReader.Name == "dependency")
                         {
+                            // The optional attribute sits on the dependency, not on the assembly.
                             string optional = manifestReader.GetAttribute("optional");
 
-                            // The comparison is case-sensitive, so "True" does not mark an entry
-                            // optional.
-                            if (groupKind == GroupKind.AllFilesAllGroups || optional != null && optional.Equals("true"))
+                            // ReadSubtree confines this inner loop to the current dependency's
+                            // descendants.
+                            XmlReader depReader = manifestReader.ReadSubtree();
+                            while (depReader.Read())
                             {
-                                // ReadSubtree confines this inner loop to the current dependency's
-                                // descendants.
-                                XmlReader depReader = manifestReader.ReadSubtree();
-                                while (depReader.Read())
+                                if (depReader.NodeType == XmlNodeType.Element && !manifestReader.IsEmptyElement && depReader.Name == "dependentAssembly")
                                 {
-                                    if (depReader.NodeType == XmlNodeType.Element && !manifestReader.IsEmptyElement && depReader.Name == "dependentAssembly")
+                                    // dependentAssembly entries without a codebase are not
+                                    // counted.
+                                    string filename = depReader.GetAttribute("codebase");
+                                    if (filename != null)
                                     {
-                                        // dependentAssembly entries without a codebase are not
-                                        // counted.
-                                        string filename = depReader.GetAttribute("codebase");
-                                        if (filename != null)
-                                        {
-                                            totalBytes = AddGroup(groupKind, groups, totalBytes, depReader, filename, optional);
-                                        }
+                                        totalBytes += AddEntry(depReader, filename, optional);
                                     }
                                 }
                             }
                         }
                         else if (manifestReader.Name == "file" && manifestReader.HasAttributes)
                         {
-                            string optional = manifestReader.GetAttribute("optional");
-                            if (groupKind == GroupKind.AllFilesAllGroups || optional != null && optional.Equals("true"))
-                            {
-                                string filename = manifestReader.GetAttribute("name");
-                                // For a file element, manifestReader itself is handed to AddGroup,
-                                // so the group and size attributes come from that same element.
-                                totalBytes = AddGroup(groupKind, groups, totalBytes, manifestReader, filename, optional);
-                            }
+                            // For a file element, manifestReader itself is handed to AddEntry, so
+                            // all attributes come from that same element.
+                            totalBytes += AddEntry(manifestReader, manifestReader.GetAttribute("name"), manifestReader.GetAttribute("optional"));
                         }
                     }
                 }
@@ -222,47 +220,62 @@
         }
 
         /// <summary>
-        /// Records one manifest entry in groups according to groupKind and returns totalBytes plus
-        /// the entry's size when that size is counted. Entries without a group attribute are
-        /// recorded only in AllFilesAllGroups mode.
-        /// </summary>
-        private int AddGroup(GroupKind groupKind, SortedList<string, string> groups, int totalBytes, XmlReader depReader, string filename, string optional)
-        {
-            string group = depReader.GetAttribute("group");
-
-            if (group != null)
-            {
-                if (groupKind == GroupKind.AllFilesAllGroups)
+        /// Records one manifest entry in manifestEntries. An optional entry with a group also goes
+        /// into optionalGroups, and its size is returned; for any other entry the result is 0.
+        /// </summary>
+        private int AddEntry(XmlReader entryReader, string filename, string optional)
+        {
+            string group = entryReader.GetAttribute("group");
+            // The comparison is case-sensitive, so "True" does not mark an entry optional.
+            bool isOptional = optional != null && optional.Equals("true");
+            int size = 0;
+            // A missing or non-numeric size attribute leaves the size at 0.
+            int.TryParse(entryReader.GetAttribute("size"), out size);
+
+            ManifestEntry entry = new ManifestEntry(group != null ? group : "[Initial Download]", filename, isOptional, size);
+            this.manifestEntries.Add(entry);
+
+            if (!isOptional || group == null)
+                return 0;
+
+            if (!this.optionalGroups.ContainsKey(group))
+                this.optionalGroups.Add(group, new List<ManifestEntry>());
+            this.optionalGroups[group].Add(entry);
+            return size;
+        }
+
+        /// <summary>
+        /// Fills missingGroups on backgroundWorker1's thread and returns the size of those groups.
+        /// A group with any missing file counts in full. Example: files a(100, present),
+        /// b(200, missing), c(300, present) give 600 in whatever order they are listed.
+        /// </summary>
+        private int FindMissingGroups()
+        {
+            int totalBytes = 0;
+            int checkedGroups = 0;
+            foreach (KeyValuePair<string, List<ManifestEntry>> group in this.optionalGroups)
+            {
+                string firstMissingFile = null;
+                int groupSize = 0;
+                foreach (ManifestEntry entry in group.Value)
                 {
-                    // SortedList.Add throws on a duplicate key, so a repeated group and file pair
-                    // ends the scan with an exception.
-                    groups.Add(group + "#" + filename, optional);
+                    // After the first missing file only the sizes are still needed.
+                    if (firstMissingFile == null && IsMissing(group.Key, entry.File))
+                        firstMissingFile = entry.File;
+                    groupSize += entry.Size;
                 }
-                else if (groups.ContainsKey(group) || groupKind == GroupKind.AllGroups || IsMissing(@group, filename))
+
+                if (firstMissingFile != null)
                 {
-                    // In MissingGroups mode a group enters on its first missing file, then counts
-                    // every later file of that group; earlier files stay uncounted. Example: files
-                    // a(100, present), b(200, missing), c(300, present) give 500.
-                    if (!groups.ContainsKey(group))
-                        groups.Add(group, filename);
-                    alreadyDownloadedGroups.Remove(group);
-
-                    int groupSize = 0;
-                    // A missing or non-numeric size attribute adds nothing.
-                    if (int.TryParse(depReader.GetAttribute("size"), out groupSize))
-                        totalBytes += groupSize;
+                    this.missingGroups.Add(group.Key, firstMissingFile);
+                    totalBytes += groupSize;
                 }
-                else if (groupKind == GroupKind.MissingGroups && !alreadyDownloadedGroups.ContainsKey(group))
-                    alreadyDownloadedGroups.Add(group, filename);
-
-                // Progress is the groups decided so far over all groups. For example, with 4
-                // groups, 1 missing and 1 present gives (1+1)/4*100 = 50. The UI sees interim
+
+                // Progress is the groups checked in full over all groups. The UI sees interim
                 // counts only through this report from the worker thread.
-                if (groupKind == GroupKind.MissingGroups)
-                    this.backgroundWorker1.ReportProgress((int)(((float)(groups.Count + alreadyDownloadedGroups.Count) / (float)allGroups.Count) * 100), new MissingPackagesData(groups.Count, totalBytes));
-            }
-            else if (groupKind == GroupKind.AllFilesAllGroups)
-                groups.Add(@"[Initial Download]#" + filename, optional);
+                checkedGroups++;
+                this.backgroundWorker1.ReportProgress((int)(((float)checkedGroups / (float)this.optionalGroups.Count) * 100), new MissingPackagesData(this.missingGroups.Count, totalBytes));
+            }
             return totalBytes;
         }
 
@@ -307,13 +320,14 @@
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Runs on the worker thread; the total is stored only after the whole scan returns.
-            this.totalMissingBytes = this.GetGroups(GroupKind.MissingGroups, this.missingGroups);
+            this.totalMissingBytes = this.FindMissingGroups();
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             progressBar1.Value = e.ProgressPercentage;
-            // AddGroup passes a MissingPackagesData with every report, which this cast relies on.
+            // FindMissingGroups passes a MissingPackagesData with every report, which this cast
+            // relies on.
             MissingPackagesData missingPackagesData = e.UserState as MissingPackagesData;
             labelMissingPackages.Text = string.Format("Missing packages found {0}, total size {1}", missingPackagesData.Groups, ProgressFormatter.FormatBytes(missingPackagesData.TotalSize));
         }
@@ -372,22 +386,30 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
         }
 
+        /// <summary>
+        /// Orders report rows by group and then by file.
+        /// </summary>
+        private static int CompareForReport(ManifestEntry x, ManifestEntry y)
+        {
+            int result = string.Compare(x.Group, y.Group);
+            return result != 0 ? result : string.Compare(x.File, y.File);
+        }
+
         private void backgroundWorker2_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            int totalCount = this.allFilesAllGroups.Keys.Count;
+            // A copy is sorted, so manifestEntries itself stays in manifest order.
+            List<ManifestEntry> rows = new List<ManifestEntry>(this.manifestEntries);
+            rows.Sort(CompareForReport);
+
             int currCount = 1;
-            foreach (string key in this.allFilesAllGroups.Keys)
-            {
-                // Splitting on '#' takes the group before the first '#' and the file after it, up
-                // to any next '#'.
-                string[] s = key.Split('#');
-                string group = s[0];
-                string file = s[1];
-                // Optional reads Yes whenever the entry had an optional attribute at all. Only
-                // those entries are checked with IsFileGroupDownloaded; the others count as
-                // downloaded. Example: entry 3 of 8 reports (int)37.5 = 37. With dep null the call
-                // throws, and the error reaches RunWorkerCompleted.
-                this.backgroundWorker2.ReportProgress((int)(((float)currCount / (float)totalCount) * 100), new DownloadReportData(group, file, this.allFilesAllGroups[key] != null, this.allFilesAllGroups[key] != null ? this.dep.IsFileGroupDownloaded(group) : true, currCount++, totalCount));
+            foreach (ManifestEntry entry in rows)
+            {
+                // Only optional entries are checked with IsFileGroupDownloaded; the others count
+                // as downloaded. Example: entry 3 of 8 reports (int)37.5 = 37. With dep null the
+                // call throws, and the error reaches RunWorkerCompleted.
+                bool downloaded = entry.Optional ? this.dep.IsFileGroupDownloaded(entry.Group) : true;
+                this.backgroundWorker2.ReportProgress((int)(((float)currCount / (float)rows.Count) * 100), new DownloadReportData(entry.Group, entry.File, entry.Optional, downloaded, currCount, rows.Count));
+                currCount++;
             }
         }
 
